The signed-message coverage is thin. The only failure case is a single flipped bit in a message that is never shown to read back correctly when left alone, so that check would also pass if reading any signed message from memory always failed. Nothing checks that a message signed under one key is refused under another. The fixture signer's documented refusal of a missing or shortened signature is also never exercised. I want tests that pin these cases down, so that a regression in how signatures are checked cannot pass unnoticed.

The HTTP test ends with a tampering check. It writes a LeagueResponse through MessageClient.WriteMessage into a MemoryStream and flips the low bit of byte 5 through GetBuffer. It rewinds and asserts that MessageClient.ReadMessage throws CryptographicException. That is the only negative case for signatures, and it has no positive counterpart outside HTTP. If ReadMessage threw CryptographicException for any message read from a plain MemoryStream, the assert would still pass. I want an untouched copy of the same message to read back first, with its ErrorCode of 1 intact, so the later failure can only come from the flipped bit.

Key mismatch is not covered at all. Client and server share one HmacSignerFactory built over { 1, 2, 3 }, so every message in the file is signed and checked under the same key. A reader that verified against something that does not depend on the key would pass every current test. I want a test where the same bytes read back under an equal key and fail under different ones.

The file has no helper for writing or reading a signed message. The tampering check spells out a MemoryStream, a WriteMessage call and a manual rewind, and the server lambda spells out ReadMessage with the callback `() => signers.CreateInstance()`. Repeating that in three more places would scatter the rewind the same way the Write helper's comment warns about. So I add WriteSigned, which writes one response through a given signer and sets Position to 0 like Write does, and ReadSigned, which passes ReadMessage the same callback the server side uses. The tampering check then reads as intent.

WriteSigned takes the header, the body and a ready signer instead of a factory and an error code. That lets the tampering check keep writing exactly what it wrote before: an empty ResponseHeader, a LeagueResponse with ErrorCode 1, and a signer from the shared factory. If I changed the header, byte 5 might land somewhere else in the encoding, and the existing check would quietly test something different. Because WriteSigned has already rewound, the explicit `tampered.Position = 0` goes away. Flipping a byte through GetBuffer does not move the position, so the read still starts at byte 0. I reword the comment above the flip to say that.

The key test writes a header with ErrorCode UpdateRequired and a LeagueResponse with ErrorCode 6 and a LeagueInfo of LeagueId 8 and StatisticName "league_8". The LeagueInfo has no UtcEndTime, just like the one the HTTP test echoes back. I sign with a factory over { 1, 2, 3 } and read with a second factory built from a separate array holding the same bytes. That read has to give back UpdateRequired, 6, 8 and "league_8", which shows the signature depends on the key bytes and not on the factory object. The message is then written again for each wrong key, and reading it under { 1, 2, 4 } and under { 3, 2, 1 } has to throw CryptographicException. Each wrong key gets its own stream, because a failed read leaves the stream somewhere in the middle.

Choosing the wrong keys takes care. HMAC zero-pads a key shorter than the hash block, so { 1, 2, 3, 0 } would sign exactly like { 1, 2, 3 }, and a test expecting it to fail would be wrong about HMAC, not about MessageClient. One key differs in its last byte and the other has the same bytes in reverse order. Neither is a zero-padded form of the real key, so both must give a different MAC.

The fixture HmacSigner makes claims that the MessageClient tests rely on but never check. Its comment says FixedTimeEquals fails for a different length and that a null signature throws the same exception as a mismatch. I add a direct test. A signer from the factory takes bytes 1 and 2 of { 10, 20, 30, 40 }, signs them and is disposed. Fresh checkers then take the same slice. Verifying the real signature must return quietly. Verifying null must throw CryptographicException. Verifying the first 16 bytes of the 32-byte HMAC-SHA256 must also throw, because FixedTimeEquals returns false when the lengths differ. A checker that takes all four bytes must reject the real signature, which shows that AddContent honours its offset and count instead of hashing the whole array.

Every check gets its own checker, and there is a reason for that. VerifySignature throws at once on a null signature and never calls Sign, so GetHashAndReset does not run and the added content stays. A checker reused after the null check would carry 20 and 30 twice into the next check and fail for the wrong reason. A small local function builds a checker over a given slice, which keeps each assert to one line.

I place the signer test right after the inspector test, since both fixtures share the AddContent shape and that part of the file is about bytes handed to a callback. The key test goes right after the HTTP test it complements.

I considered flipping every byte position in turn instead of only byte 5. That depends on the wire format: a flipped length prefix could throw InvalidDataException or run past the end before the signature is ever checked. Asserting CryptographicException for every position would then rest on layout I have not checked. Widening the assert to any exception would loosen the check instead of sharpening it. I keep the single known position and add a positive control next to it.

Calls stay within what the file already uses: MessageClient.WriteMessage and ReadMessage with the same argument shapes, HmacSignerFactory.CreateInstance, and the fixture's own AddContent, Sign, VerifySignature and Dispose. The cast from IMessageSigner to HmacSigner is safe because the fixture factory builds nothing else. LINQ's Take is already imported. No production type or protocol changes.

The file's header comment says "the last test" exchanges signed messages over HTTP. That stops being true once tests follow it, so I reword it to describe the HTTP test and the new checks: key match and mismatch from memory, and refusal of missing or shortened signatures.

@@ -3,10 +3,11 @@
  * records, UTC times, null versus empty strings and arrays, skipped unknown members and reader
  * limits. Each test writes into a MemoryStream through Write, which rewinds it so that Reader
  * reads from the start. Other tests check that an inspector sees exactly the bytes written and
- * read, and that PlayerFeed merges stored JSON records and removal markers. The last test checks
+ * read, and that PlayerFeed merges stored JSON records and removal markers. One test checks
  * that MessageClient exchanges signed messages over HTTP with an HMAC signer that rejects a
- * flipped bit. The nested signer classes take one key from the factory, so both sides compute the
- * same signature.
+ * flipped bit, and others check that a signed message read from memory passes only under the
+ * key it was signed with and that the signer refuses a missing or shortened signature. The
+ * nested signer classes take one key from the factory, so both sides compute the same signature.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         /// that is already rewound.
         /// </summary>
         static PortableBinaryObjectReader Reader(MemoryStream stream) => new PortableBinaryObjectReader(stream);
+
+        /// <summary>
+        /// Writes one signed response and rewinds, like Write, so that ReadSigned checks the
+        /// signature from the first byte.
+        /// </summary>
+        static MemoryStream WriteSigned(ResponseHeader header, LeagueResponse body, IMessageSigner signer)
+        {
+            var stream = new MemoryStream();
+            MessageClient.WriteMessage(stream, header, body, signer);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads one signed response, handing ReadMessage the same signer callback that the server
+        /// side of the HTTP test uses.
+        /// </summary>
+        static void ReadSigned(MemoryStream stream, ResponseHeader header, LeagueResponse body, IMessageSignerFactory signers) =>
+            MessageClient.ReadMessage(stream, header, body, () => signers.CreateInstance());
 
         [Fact]
         public void SyncProgressResponseRoundTripsNestedRecordsAndLeague()
@@ -204,6 +224,35 @@
         }
 
         [Fact]
+        public void HmacSignerAcceptsOnlyTheFullMatchingSignature()
+        {
+            // Signing and checking take bytes 1 and 2 of this array, so offset and count must be
+            // honoured for the check to pass.
+            var signers = new HmacSignerFactory(new byte[] { 1, 2, 3 });
+            var content = new byte[] { 10, 20, 30, 40 };
+            var signer = (HmacSigner)signers.CreateInstance();
+            signer.AddContent(content, 1, 2);
+            var signature = signer.Sign();
+            signer.Dispose();
+
+            // Each check gets its own signer, because a null signature returns before Sign and
+            // would leave the content in place for the next check.
+            HmacSigner Checker(int offset, int count)
+            {
+                var checker = (HmacSigner)signers.CreateInstance();
+                checker.AddContent(content, offset, count);
+                return checker;
+            }
+
+            // A matching signature returns without throwing; a missing one, the first half of it
+            // or the whole array in place of the slice must all fail.
+            Checker(1, 2).VerifySignature(signature);
+            Assert.Throws<CryptographicException>(() => Checker(1, 2).VerifySignature(null));
+            Assert.Throws<CryptographicException>(() => Checker(1, 2).VerifySignature(signature.Take(16).ToArray()));
+            Assert.Throws<CryptographicException>(() => Checker(0, 4).VerifySignature(signature));
+        }
+
+        [Fact]
         public void PlayerFeedSavesAndLoadsItsMessagesAsJson()
         {
             // An empty dictionary yields a feed with no stored records, so GetUpdateData yields
@@ -289,13 +338,42 @@
             Assert.Equal(4, responseBody.ErrorCode);
             Assert.Equal(31, responseBody.CurrentLeagueInfo.LeagueId);
 
-            var tampered = new MemoryStream();
-            MessageClient.WriteMessage(tampered, new ResponseHeader(), new LeagueResponse { ErrorCode = 1 }, signers.CreateInstance());
+            // An untouched copy reads back first, so the failure below comes from the flipped bit
+            // and not from reading a message outside HTTP.
+            var intact = new LeagueResponse();
+            ReadSigned(WriteSigned(new ResponseHeader(), new LeagueResponse { ErrorCode = 1 }, signers.CreateInstance()), new ResponseHeader(), intact, signers);
+            Assert.Equal(1, intact.ErrorCode);
+
+            var tampered = WriteSigned(new ResponseHeader(), new LeagueResponse { ErrorCode = 1 }, signers.CreateInstance());
             // GetBuffer exposes the backing array, so one bit of byte 5 can be flipped in place;
-            // reading must then fail the signature check.
+            // WriteSigned has already rewound, and reading must then fail the signature check.
             tampered.GetBuffer()[5] ^= 1;
-            tampered.Position = 0;
-            Assert.Throws<CryptographicException>(() => MessageClient.ReadMessage(tampered, new ResponseHeader(), new LeagueResponse(), () => signers.CreateInstance()));
+            Assert.Throws<CryptographicException>(() => ReadSigned(tampered, new ResponseHeader(), new LeagueResponse(), signers));
+        }
+
+        [Fact]
+        public void SignedMessageReadsOnlyUnderTheKeyItWasSignedWith()
+        {
+            var header = new ResponseHeader { ErrorCode = ResponseErrorCode.UpdateRequired };
+            var body = new LeagueResponse { ErrorCode = 6, CurrentLeagueInfo = new LeagueInfo { LeagueId = 8, StatisticName = "league_8" } };
+
+            // A second factory over an equal but separate key array checks alike, so the
+            // signature rests on the key bytes and not on the factory instance.
+            var receivedHeader = new ResponseHeader();
+            var receivedBody = new LeagueResponse();
+            ReadSigned(WriteSigned(header, body, new HmacSignerFactory(new byte[] { 1, 2, 3 }).CreateInstance()), receivedHeader, receivedBody, new HmacSignerFactory(new byte[] { 1, 2, 3 }));
+            Assert.Equal(ResponseErrorCode.UpdateRequired, receivedHeader.ErrorCode);
+            Assert.Equal(6, receivedBody.ErrorCode);
+            Assert.Equal(8, receivedBody.CurrentLeagueInfo.LeagueId);
+            Assert.Equal("league_8", receivedBody.CurrentLeagueInfo.StatisticName);
+
+            // HMAC pads short keys with zeros, so the wrong keys differ in their bytes rather than
+            // by a trailing zero, which would sign alike.
+            foreach (var key in new[] { new byte[] { 1, 2, 4 }, new byte[] { 3, 2, 1 } })
+            {
+                var stream = WriteSigned(header, body, new HmacSignerFactory(new byte[] { 1, 2, 3 }).CreateInstance());
+                Assert.Throws<CryptographicException>(() => ReadSigned(stream, new ResponseHeader(), new LeagueResponse(), new HmacSignerFactory(key)));
+            }
         }
 
         /// <summary>
